Spawning from the ship's muzzle is written out twice in the enemy ship controller, once for the rocket and once for the golden bullet. The fire branch also repeats a player null check it is already inside, and golden_hit nests two ifs for one condition. The logic should read plainly, with identical behaviour.

Two code paths in the controller do the same thing. The rocket branch in LateUpdate and golden_hit each call Instantiate with pos.position and pos.rotation, cast the result to GameObject, and keep it in a field (rocket_obj or golden_obj) so explode can destroy it later. The rocket branch is also guarded by `player_ship!= null && check`, but it sits inside the outer `if(player_ship != null)`, and nothing between the two checks can clear player_ship, so the inner null test does nothing. golden_hit nests `if(!ally)` around `if(golden_bullet!=null)` with no braces on the outer one. Read quickly, that looks as if `ally = true` might run on its own.

I want one small private helper that takes a prefab and returns the object spawned at pos, and both branches will call it. I am keeping the assignment to rocket_obj and golden_obj at each call site rather than inside the helper. The fields differ, and explode depends on them, so the reader should see where each one is set. Routing both through ship_hit's ally logic is another option, but that method runs SendMessage before it sets ally, and reordering those steps could change what happens if ally_obj answers synchronously. I leave ship_hit alone.

The conditions must keep their meaning. `else if(check)` is equivalent to the old guard because player_ship is already known to be non-null there. `!ally && golden_bullet!=null` is exactly the nested pair, and ally is still set only when a bullet is actually spawned. The helper is private and the public members keep their names, so code that adds or looks up EnemyShipController by type still works.

Two examples. Take distance 30, rocket_fire_distance 40 and check true: both old and new code spawn one rocket at pos, store it in rocket_obj and clear check. Take golden_hit called with ally false and golden_bullet null: both versions spawn nothing and ally stays false, so a later call with a bullet assigned still fires. A test should pin down both cases, and also that a second golden_hit after a successful one spawns nothing.

@@ -76,8 +76,8 @@
 			}
 		
 		//shooting rockets once dost comes into the value of fire distnce
-		else if(player_ship!= null && check){
-			rocket_obj = (GameObject)Instantiate(prefab_enemy_rocket, pos.position,pos.rotation);
+		else if(check){
+			rocket_obj = spawn_at_pos (prefab_enemy_rocket);
 			// Clearing check makes this the only rocket the ship fires; explode destroys it if it
 			// still exists.
 			check = false;
@@ -113,11 +113,16 @@
 	
 	public virtual void  golden_hit (){
 		
-		if(!ally)
-		if(golden_bullet!=null){
-		golden_obj = (GameObject)Instantiate(golden_bullet, pos.position,pos.rotation);
+		if(!ally && golden_bullet!=null){
+		golden_obj = spawn_at_pos (golden_bullet);
 		ally = true;
 		}
 		
 	}
+	
+	// Spawns prefab at the pos muzzle; the caller keeps the returned object so explode can
+	// destroy it later.
+	private GameObject spawn_at_pos (GameObject prefab){
+		return (GameObject)Instantiate(prefab, pos.position, pos.rotation);
+	}
 }
